Scripts that use the global storage can hand over defaults when loading, but those defaults only count when there is no usable file. Once a player has a saved file, a script that later gains a new setting gets a dictionary without that key and has to patch it by hand. Let a script ask, when loading, for keys absent from the file to be filled in from its defaults, including inside nested dictionaries. Stored values must always win, the script's defaults object must not be altered, and loads that don't ask for this must behave as today.

The defaults argument of Load is all or nothing. The local shdata starts as defaults, or as a new ShDict when none are given, and the comment above it says that a missing file returns exactly that. Once a file is read successfully, shdata is replaced by what was read and the defaults play no further part. So defaults describe a first run, not the shape a script expects its data to have.

That matters because scripts change while saved files stay behind. Suppose a script first stores a volume, and a later version also wants a muted flag. Its defaults now hold both keys, but a player who already has a file gets a dictionary with only the volume. The script then either fails on the missing key or carries its own merging code, and each script would have to write that again.

Take a file holding volume 5 and defaults holding volume 3 and muted false. Today Load gives back volume 5 and nothing else. With filling requested it gives volume 5 and muted false: the stored volume stays, and only the absent key comes from the defaults. Without the request the result is still just volume 5.

I make this an optional last parameter, fillMissing, which is false unless the caller sets it. Filling unconditionally would be simpler, but a script may treat the absence of a key as information, and it would suddenly see keys it never stored. An optional parameter also leaves existing calls compiling as written. I know of a test that loads "survivors" with only an ID and reads "science" from the result; that call passes neither defaults nor the new argument, so it never reaches the filling.

Nested dictionaries need the same treatment, because settings are often grouped. If the file holds an audio dictionary with volume 5 and the defaults hold an audio dictionary with volume 3 and muted false, a top-level fill would find audio present and stop there. So when both sides hold a dictionary under the same key, FillMissing descends into the pair, and the example ends with volume 5 and muted false inside audio.

Everything else that is already stored wins whole. A stored null counts as present, because the check asks whether the key exists and not whether its value is useful. If the file has a number where the defaults have a dictionary, the number stays, since replacing it would throw away saved data on a guess. Lists are not merged either: there is no sensible way to tell which element of a default list is missing from a stored one, and an emptied list may be exactly what the player wanted.

Keys need some care. Stored data comes back with string keys, while a script can easily write its defaults with integer keys. If the file has "1" and the defaults have 1, a direct lookup would miss the match and leave two entries that collapse into one on the next save. CopyDefault therefore turns every dictionary key into a string before any comparison is made. If defaults hold both 1 and "1", the later one wins in the copy, which is the ordinary result of assigning the same key twice.

The copy has a second job. Scripts probably keep their defaults in one long-lived dictionary and pass it on every load. If a nested default dictionary were placed straight into the loaded data, a script changing its loaded settings would silently change its defaults as well. CopyDefault builds new ShDict and ShList containers all the way down, through list elements too, so the loaded data shares no such container with the defaults. Values that are neither dictionaries nor lists go across as they are.

I could get a copy by sending the defaults through FromPython and then ToPython, since both already exist as static methods here. I prefer a dedicated copy because those two copy list elements without converting them, so a dictionary inside a default list would remain shared with the script. Changing them to recurse would touch what Save hands to the persister and what every Load returns, and that is a separate decision from filling defaults.

Filling must only happen when real data came out of the file. There are two other ways to arrive at the end of Load. One is an exception, where shdata has not been reassigned and still refers to the defaults. The other is the persister yielding null, where the defaults argument is returned exactly as passed. In both cases with defaults supplied, shdata and defaults are the same object, so one reference comparison covers them. The returned object is then the caller's own, as it is now, with no key conversion or copying applied to it.

When no defaults are passed there is nothing to fill from, so the null check simply skips the step. Asking for filling without defaults is therefore harmless, and it seems kinder to let it pass than to throw. A missing file also keeps returning the caller's defaults themselves. Those already contain every default key, so filling would add nothing, and the comment there now says that the option makes no difference.

I put the step after the try block and not inside the reader callback. The catch sets SavingDisabled, which protects a file that failed to load from being overwritten. A problem while walking the script's defaults says nothing about the file, and it should not switch off saving for the rest of this object's life. Outside the try, such an error goes to the script that passed the defaults, which is where it can be corrected.

Filling changes only the dictionary in memory. Load writes nothing, so the file keeps its old content until the script saves, and then the filled keys are stored along with everything else in the data it passes. The file layout needs no version marker for this. The description at the top of the file should mention the new ability, because it summarises what Load does.

Tests should pin the flat case and the nested one with the values above, and the same flat load without the option to show that muted stays absent. Further cases worth having are a stored null that survives, a stored number facing a default dictionary, and a default key 1 matching a stored "1" without a second entry. One more should alter a filled nested dictionary, and a dictionary inside a filled list, and confirm that the defaults are unchanged. Finally, a file that cannot be loaded should still return the very defaults object that was passed and leave SavingDisabled true.

@@ -1,8 +1,9 @@
 /*
  * Gives scripts a global named storage that keeps dictionaries in files named storage-<id>.json
  * inside the saves folder, one file per validated ID. Load reads a file through the shared
- * persister and converts plain dictionaries and lists into ShDict and ShList. Save does the
- * reverse and writes through SafeFiles. Any failed load turns saving off for the rest of this
+ * persister and converts plain dictionaries and lists into ShDict and ShList. On request it also
+ * fills keys that the file lacks from the caller's defaults. Save does the reverse of the
+ * conversion and writes through SafeFiles. Any failed load turns saving off for the rest of this
  * object's life, so later Save calls write nothing.
  */
 using UnityEngine;
@@ -34,11 +35,20 @@
             G.Scripting.RegisterPersistentGlobal("storage", this, this);
         }
 
-        public System.Collections.Generic.IDictionary<object, object> Load(string id, System.Collections.Generic.IDictionary<object, object> defaults = null)
+        // By default, the defaults are only used when there is no usable file. With fillMissing set,
+        // keys that a successfully read file lacks are also taken from the defaults, at every level
+        // of nested dictionaries. Stored values always win, and the defaults are never modified.
+        // Example: a file with {volume: 5} and defaults {volume: 3, muted: false} load as
+        // {volume: 5, muted: false}.
+        public System.Collections.Generic.IDictionary<object, object> Load(
+            string id,
+            System.Collections.Generic.IDictionary<object, object> defaults = null,
+            bool fillMissing = false)
         {
             var filePath = GenerateFilename(id);
             // A missing file returns the caller's defaults, or a new empty ShDict when none are
-            // given.
+            // given. The defaults already hold every default key, so fillMissing makes no
+            // difference here.
             var shdata = defaults ?? new ShDict();
             if (!SafeFiles.FileExists(filePath))
             {
@@ -54,7 +64,8 @@
                     
                     // When the persister yields null, the defaults argument is returned exactly as
                     // passed, so this path can return null where the missing-file path returns an
-                    // empty ShDict.
+                    // empty ShDict. The fill step at the end of Load recognises the defaults object
+                    // and leaves it alone.
                     if (result == null)
                     {
                         Debug.LogWarning($"Storage file '{id}' corrupted, falling back to defaults.");
@@ -74,6 +85,15 @@
                 SavingDisabled = true;
             }
 
+            // If nothing usable was read, shdata is still the defaults object itself and there is
+            // nothing to fill. This stays outside the try block, so that a problem with the
+            // defaults reaches the calling script and does not turn saving off.
+            if (fillMissing && defaults != null && !object.ReferenceEquals(shdata, defaults))
+            {
+                var copy = (System.Collections.Generic.IDictionary<object, object>)CopyDefault(defaults);
+                FillMissing(shdata, copy);
+            }
+
             return shdata;
         }
 
@@ -93,6 +113,32 @@
             SafeFiles.WriteToFile(filePath, textWriter.ToString());
         }
 
+        // Expects defaults that went through CopyDefault, so that the keys on both sides are strings
+        // and the values can be placed into the stored data directly.
+        private static void FillMissing(
+            System.Collections.Generic.IDictionary<object, object> stored,
+            System.Collections.Generic.IDictionary<object, object> defaults)
+        {
+            foreach (var kvp in defaults)
+            {
+                object current;
+                if (!stored.TryGetValue(kvp.Key, out current))
+                {
+                    stored[kvp.Key] = kvp.Value;
+                    continue;
+                }
+
+                // Only a pair of dictionaries is merged. Any other stored value, including null, a
+                // list or a value of a different type than the default, is kept as it is.
+                var storedChild = current as System.Collections.Generic.IDictionary<object, object>;
+                var defaultChild = kvp.Value as System.Collections.Generic.IDictionary<object, object>;
+                if (storedChild != null && defaultChild != null)
+                {
+                    FillMissing(storedChild, defaultChild);
+                }
+            }
+        }
+
         public static object FromPython(object obj)
         {
             if (obj is System.Collections.Generic.IDictionary<object, object>)
@@ -147,6 +193,37 @@
             }
         }
 
+        private static object CopyDefault(object obj)
+        {
+            // Copies dictionaries and lists at every level, including dictionaries inside lists, so
+            // that changing loaded data never changes the defaults of the script.
+            if (obj is System.Collections.Generic.IDictionary<object, object>)
+            {
+                System.Collections.Generic.IDictionary<object, object> shdata = new ShDict();
+                foreach (var kvp in (System.Collections.Generic.IDictionary<object, object>)obj)
+                {
+                    // Stored keys are always strings, so a default key 1 has to match a stored "1".
+                    shdata[kvp.Key.ToString()] = CopyDefault(kvp.Value);
+                }
+
+                return shdata;
+            }
+            else if (obj is System.Collections.Generic.IList<object>)
+            {
+                System.Collections.Generic.IList<object> shlist = new ShList();
+                foreach (var item in (System.Collections.Generic.IList<object>)obj)
+                {
+                    shlist.Add(CopyDefault(item));
+                }
+
+                return shlist;
+            }
+            else
+            {
+                return obj;
+            }
+        }
+
         private static string GenerateFilename(string id)
         {
             // Example: ID prefs maps to <persistent>/saves/storage-prefs.json.
